Nothing today says whether a Mohid forcing input is actually usable. A scalar or vector input can have a zero or negative time step, or a fractional-second one. It can also have Mohid spatial interpolation switched on with no domain set, or with no spatial time series to interpolate. Each of these only surfaces later, when the model is set up or run. Each forcing input should be able to list, in plain words, every setting that keeps it from being handed to Mohid. The scalar and vector inputs must apply exactly the same rules.

Both forcing-input classes hold three settings of their own on top of the mixed-input base: `TimeStep`, `EnableMohidSpatialInterpolation` and `Domain`. `Domain` reads and writes `DomainReference.Instance`, and its type is `MohidDomain?`, so it is plainly allowed to be null. The constructors set a one-hour step, interpolation off, and an empty reference. After that, any value goes. `TimeStep` carries `[PositiveValue(false)]`, but that attribute only helps where some editor or persistence layer chooses to honour it. Code that builds an input directly, or a configuration loaded from storage, can still end up with `TimeSpan.Zero` or a negative span. Nothing in the class itself can say so.

The domain is the more serious gap. With `EnableMohidSpatialInterpolation` set to true and `Domain` left null, there is nothing to interpolate onto. The input still looks complete: it serializes, it answers `GetScalarDataSamples` and `GetSpatialDataSamples` through the interface, and the missing domain surfaces only wherever the run setup first dereferences it. The same is true of interpolation switched on while `UseSpatialTimeSeries` is false. The input then feeds a scalar series, and spatial interpolation has nothing to act on, so the flag is almost certainly a configuration mistake rather than an intent.

What I want is a way for each input to list its own problems, in words a user can act on, without changing how the input behaves otherwise. I will give both classes a public `GetConfigurationErrors()` that returns an `IReadOnlyList<string>`. An empty list means the input can be handed to Mohid. A list rather than a bool or an exception matters here: a settings dialog or a pre-run check wants to show every problem at once, not stop at the first one. Throwing from the setters is also wrong. Deserialization sets properties one at a time, so `EnableMohidSpatialInterpolation` may well be true before `Domain` is restored, and a setter check would reject valid saved data.

The two classes derive from different bases, `ModelMixedInputDouble` and `ModelMixedInputVector2D`, so a shared base class for the new rules is not an option. The header comment already warns that a change to one class usually belongs in the other. Duplicating a dozen lines of checks in both would invite exactly the drift that warning is about. So the rules live once, in an internal static helper in the same file. Each class passes it the four values the rules need: its time step, its interpolation flag, the base's `UseSpatialTimeSeries`, and its `Domain`. Each class's own method stays a thin forwarder, in the same spirit as the explicit interface members that forward to the base.

I considered putting the method on `IMohidForcingInput` so callers could validate through the non-generic interface. That interface is defined elsewhere and probably has other implementers. Widening it is a larger decision than this task, so the method stays a public member of each concrete class. A later step can lift it into the interface once every implementer has it.

The rules themselves start with the step. A step at or below `TimeSpan.Zero` is reported as not positive. A positive step that is not a whole number of seconds is reported separately. Mohid configuration probably expresses its time step in seconds, so a fractional step would be truncated or rejected downstream; that still has to be checked against the writer of the run files. These two conditions are exclusive, so a negative fractional step yields only the "must be positive" message, which is the one the user needs to fix first.

Then comes interpolation. Only when `EnableMohidSpatialInterpolation` is true do I check for a null `Domain` and a false `UseSpatialTimeSeries`. Both can fire together, and both should be shown. With interpolation off, a missing domain is not reported. Nothing in this class needs the domain in that case, and flagging it would make every default-constructed scalar input look broken.

Take a freshly constructed input. `TimeStep` is one hour, which is 36,000,000,000 ticks and divides evenly by `TimeSpan.TicksPerSecond`. Interpolation is off and `Domain` is null. Today nothing can be asked of it. With the new method it returns an empty list, which matches the intent of the defaults: the constructors produce a usable input.

Now take an input built as `new MohidForcingInputDouble { DefaultValue = defaultValue }` with `TimeStep = TimeSpan.FromMilliseconds(1500)` and `EnableMohidSpatialInterpolation = true`, a scalar series, and no domain. Today it serializes and runs until the interpolation step needs the domain. With the change it reports three entries. The first says the step must be a whole number of seconds but is 00:00:01.5000000. The second says interpolation is enabled but no domain is set. The third says interpolation is enabled but the input does not use a spatial time series. Setting the step to `TimeSpan.Zero` instead replaces the first entry with "must be positive, but it is 00:00:00".

The messages are plain English strings rather than `MohidResources` entries. The display names in this file are localized, and ideally these messages would be too. But adding resource keys means touching the resource files, and this change is meant to stay within the forcing-input file. The texts are written so they can move into resources later without changing their meaning.

Nothing already in the types changes. No new member is marked `[DataMember]` or `[ConfigurationPersistable]`, so the contract serialized under "Domain" and the other data members is exactly as before. The explicit interface members still forward to the base. The constructors still set the same defaults. Existing callers that build inputs with object initializers and set `DefaultValue`, or cast to `MohidForcingInputVector2D` to read `DefaultValue.Y`, are untouched. I use a method rather than a computed property for the check. That keeps it clear of anything that reflects over public properties to build editors or copy configuration.

Several comments need updating. The header says what the types add on top of the base classes, so it should mention the new report and the shared rules. The scalar constructor's note about `PositiveValue(false)` now has a runtime counterpart worth naming. The vector constructor's summary should say the same rules apply to it. The `TimeStep` and `Domain` properties in both classes gain short summaries stating what the report expects of them, so the requirement is visible where the property is declared.

A test should pin down several things. Default-constructed scalar and vector inputs report nothing. Zero and negative steps give the "positive" message only, and a 1.5-second step gives the "whole seconds" message. With interpolation on, a null domain and a non-spatial series each add their own message, both appearing together when both hold. With interpolation off, a null domain gives no message. The same cases should run against both classes, which guards the one promise the shared helper exists for: the scalar and vector inputs never disagree about what a valid configuration is.

@@ -5,8 +5,9 @@
  * serialized under the name "Domain", and the public Domain property reads and writes through that
  * reference. The interface members are implemented explicitly and forward to the base class, so
  * the base's time-series flags and sample queries are exposed through IMohidForcingInput without
- * changing their behaviour. Both classes have the same shape, and a change to one usually belongs
- * in the other too.
+ * changing their behaviour. Each input can also report the settings that would stop it from
+ * being handed to Mohid; both types share the same rules through a small internal helper. Both
+ * classes have the same shape, and a change to one usually belongs in the other too.
  */
 using System.Runtime.Serialization;
 using OndeoSystems.Em2s.TimeSeries;
@@ -23,11 +24,16 @@
         // The reference object is created here because the Domain property reads and writes its
         // Instance without a null check.
         DomainReference = new EntityReference<MohidDomain>();
-        // Defaults to one hour; the PositiveValue(false) attribute sits on this property.
+        // Defaults to one hour; the PositiveValue(false) attribute sits on this property, and
+        // GetConfigurationErrors reports a step that is not positive or not whole seconds.
         TimeStep = TimeSpan.FromHours(1);
         EnableMohidSpatialInterpolation = false;
     }
 
+    /// <summary>
+    /// The step at which the input is sampled for Mohid. It must be positive and a whole number of
+    /// seconds; GetConfigurationErrors reports it otherwise.
+    /// </summary>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.TimeStep))]
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// Passes straight through to DomainReference, so setting Domain changes what is serialized
-    /// under "Domain".
+    /// under "Domain". It must be set when EnableMohidSpatialInterpolation is on;
+    /// GetConfigurationErrors reports it otherwise.
     /// </summary>
     public MohidDomain? Domain
     {
@@ -53,6 +60,19 @@
         {
             DomainReference.Instance = value;
         }
+    }
+
+    /// <summary>
+    /// Lists the settings that stop this input from being handed to Mohid. An empty list means the
+    /// input is ready to use.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationErrors()
+    {
+        return MohidForcingInputValidation.Validate(
+            TimeStep,
+            EnableMohidSpatialInterpolation,
+            UseSpatialTimeSeries,
+            Domain);
     }
 
     /// <summary>
@@ -93,7 +113,7 @@
 {
     /// <summary>
     /// Same defaults as the scalar input: an empty domain reference, a one-hour step and
-    /// interpolation turned off.
+    /// interpolation turned off. GetConfigurationErrors applies the same rules as well.
     /// </summary>
     public MohidForcingInputVector2D()
     {
@@ -102,6 +122,10 @@
         EnableMohidSpatialInterpolation = false;
     }
 
+    /// <summary>
+    /// The step at which the input is sampled for Mohid. It must be positive and a whole number of
+    /// seconds; GetConfigurationErrors reports it otherwise.
+    /// </summary>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.TimeStep))]
@@ -113,6 +137,10 @@
     [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.EnableMohidSpatialInterpolation))]
     public bool EnableMohidSpatialInterpolation { get; set; }
 
+    /// <summary>
+    /// Passes straight through to DomainReference. It must be set when
+    /// EnableMohidSpatialInterpolation is on; GetConfigurationErrors reports it otherwise.
+    /// </summary>
     public MohidDomain? Domain
     {
         get
@@ -130,6 +158,19 @@
     [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.Domain))]
     private EntityReference<MohidDomain> DomainReference { get; set; }
 
+    /// <summary>
+    /// Lists the settings that stop this input from being handed to Mohid. An empty list means the
+    /// input is ready to use.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationErrors()
+    {
+        return MohidForcingInputValidation.Validate(
+            TimeStep,
+            EnableMohidSpatialInterpolation,
+            UseSpatialTimeSeries,
+            Domain);
+    }
+
     bool IMohidForcingInput.UseScalarTimeSeries => UseScalarTimeSeries;
 
     bool IMohidForcingInput.UseSpatialTimeSeries => UseSpatialTimeSeries;
@@ -144,3 +185,42 @@
         return base.GetSpatialDataSamples(query);
     }
 }
+
+/// <summary>
+/// Shared by both forcing-input types so the scalar and vector inputs apply the same rules.
+/// </summary>
+internal static class MohidForcingInputValidation
+{
+    internal static IReadOnlyList<string> Validate(
+        TimeSpan timeStep,
+        bool enableSpatialInterpolation,
+        bool useSpatialTimeSeries,
+        MohidDomain? domain)
+    {
+        var errors = new List<string>();
+
+        if (timeStep <= TimeSpan.Zero)
+        {
+            errors.Add($"The time step must be positive, but it is {timeStep}.");
+        }
+        else if (timeStep.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            errors.Add($"The time step must be a whole number of seconds, but it is {timeStep}.");
+        }
+
+        if (enableSpatialInterpolation)
+        {
+            if (domain == null)
+            {
+                errors.Add("Mohid spatial interpolation is enabled, but no domain is set.");
+            }
+
+            if (!useSpatialTimeSeries)
+            {
+                errors.Add("Mohid spatial interpolation is enabled, but the input does not use a spatial time series.");
+            }
+        }
+
+        return errors;
+    }
+}
